At the end of a fight, the rule that turns Assassinate kills into a permanent expertise point is written out in full once for each power level, and only the required number of kills differs between the copies. The lines that put the stored kill count on the power box are repeated as well. Anyone changing the reward or the counter has to make the same change in several places and may miss one. Please state the reward and the counter display once each. Thresholds, expertise gains, the reset and what the player sees must all stay exactly as they are.

The end-of-fight logic branches on playerStats.powerLevel and then, inside each of the three branches, compares assassinatesPerform with a number: 10 for level 0, 8 for level 1 and 6 for everything else. What follows the comparison is the same statement for statement in all three. It raises playerExpertiseModifier, playerExpertise and the initialExpertise of the card found as "newPlayer" by one each, sets assassinatesPerform to 0, sets the box's rounds to 0 and calls UpdateEffect. So one number varies and everything else is copied.

That matters because the reward is a set of updates that have to move together. The comment in the level 0 branch says as much: expertise is raised in three places at once. That comment sits in only one of the copies, so somebody who works on the level 1 branch or the last one does not see the warning beside the code. If a fourth update were needed, or the gain changed from 1 to 2, forgetting one branch would give a bug that shows up only at one power level, which is easy to miss in play.

The counter display is a smaller case of the same thing. SetPower copies assassinatesPerform into the box's rounds and calls UpdateEffect, and the Assassinate case does exactly the same after incrementing the count. The three reset paths do it too, only with a literal 0, written straight after the stored count itself becomes 0. Every one of them means "make the box show the stored count", so a single private method, ShowStoredCount, can serve them all.

For the threshold, the simplest form is to choose the number first and then have one comparison and one reward block. I write it as a conditional expression assigned to killsForExpertise. An alternative is to keep the three branches and move only the reward into a method, but that still leaves three comparisons against the same count, and the branches would then differ by nothing except a number. A lookup array indexed by level is shorter still, but it needs clamping, because the present final else accepts any level other than 0 and 1. The conditional keeps that catch-all directly: anything that is not 0 or 1 gets 6.

ShowStoredCount has to work on whatever the box field currently holds and must not look the object up by name itself. In SetPower the counter is filled in before box.name is assigned, so a search for "PowerEffectObj" at that moment would probably miss the new object. At the end of a fight box has just been set from GameObject.Find, so the field is right there as well. Leaving the lookups where they are keeps both callers on the object they use today.

Order inside the reward block matters for one reason. The method reads assassinatesPerform, so it has to run after the count is set to 0; called earlier it would leave the old total on the box. The present code already resets the count before it touches rounds, so keeping that sequence gives the same 0 on the display.

Take power level 1 with a stored count of 7 and a fight that ends on Assassinate. Today the count becomes 8, the box shows 8, the level 1 branch finds 8 >= 8 true, the three expertise values each go up by 1, the count returns to 0 and the box shows 0. With the single block, killsForExpertise is 8, the same comparison holds, and the same updates follow in the same order. At level 0 the same fight also brings the count to 8, but 8 >= 10 is false, so now and afterwards the box stays at 8 and no expertise is gained.

The other case to keep is a count that is already past the threshold. Suppose 9 is stored and the power level is 1 when a fight ends on some other card. Nothing is incremented, yet 9 >= 8 is true, so the reward is granted and the count drops to 0. For that reason the threshold check stays outside the Assassinate condition and keeps >=. Folding it into that condition would look tidy but would delay this reward until the next kill.

When a kill reaches the threshold, UpdateEffect runs twice, once with the new total and once with 0. I leave both calls in place. Merging them would mean knowing that UpdateEffect has no effect beyond redrawing, which still has to be checked and is not part of this clean-up. The class is also registered as the prefab component for the "Hit List" power, so I keep its public members as they are and make the new method private.

A test should pin down each level at one below its threshold and exactly on it: 9 and 10 at level 0, 7 and 8 at level 1, 5 and 6 at level 2, plus one higher level to hold the catch-all at 6. Each case should check all three expertise values, the stored count and the box's rounds. The already-over case with a different final card belongs there too, as does SetPower showing a count that is not zero.

@@ -24,8 +24,7 @@
         box.GetComponent<EffectBox>().BuildPowerBox(thisPower.powerImg, 0, false, thisPower.powerDesc);
         // Seeds the box counter from the persisted count, so a count carried over from earlier
         // fights shows immediately.
-        box.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.assassinatesPerform;
-        box.GetComponent<EffectBox>().UpdateEffect();
+        ShowStoredCount();
         box.name = effectBox.name;
         UpdatePower();
     }
@@ -47,6 +46,13 @@
         }   
     }
 
+    // Works on whatever box currently refers to, so box must be set before the call.
+    private void ShowStoredCount()
+    {
+        box.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.assassinatesPerform;
+        box.GetComponent<EffectBox>().UpdateEffect();
+    }
+
     public void EndOfFight()
     {
         // Only the card recorded as played when the fight ends is checked, by exact name match, so
@@ -56,55 +62,26 @@
         if (cardPlayed.cardName == "Assassinate")
         {
             PlayerManager.instance.playerStats.assassinatesPerform++;
-            box.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.assassinatesPerform;
-            box.GetComponent<EffectBox>().UpdateEffect();
+            ShowStoredCount();
         }
 
         // The thresholds are 10, 8 and 6 for power level 0, 1 and higher. The check uses >=, so a
         // count already over the threshold also triggers. Example at level 1: the count is 7, the
         // fight ends on Assassinate, the count becomes 8, expertise rises by 1 and the count drops
         // to 0.
-        if (PlayerManager.instance.playerStats.powerLevel == 0)
+        int killsForExpertise = PlayerManager.instance.playerStats.powerLevel == 0 ? 10
+            : PlayerManager.instance.playerStats.powerLevel == 1 ? 8
+            : 6;
+        if (PlayerManager.instance.playerStats.assassinatesPerform >= killsForExpertise)
         {
-            if (PlayerManager.instance.playerStats.assassinatesPerform >= 10)
-            {
-                PlayerManager.instance.playerStats.playerExpertiseModifier += 1;
-                PlayerManager.instance.playerStats.playerExpertise += 1;
-                // Expertise is raised in three places at once: the modifier, the current value,
-                // and the initialExpertise of the player card found as "newPlayer", so that object
-                // must exist in the scene.
-                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialExpertise += 1;
-                PlayerManager.instance.playerStats.assassinatesPerform = 0;
-                box.GetComponent<EffectBox>().rounds = 0;
-                box.GetComponent<EffectBox>().UpdateEffect();
-            }
-
-        }
-        else if (PlayerManager.instance.playerStats.powerLevel == 1)
-        {
-            if (PlayerManager.instance.playerStats.assassinatesPerform >= 8)
-            {
-                PlayerManager.instance.playerStats.playerExpertiseModifier += 1;
-                PlayerManager.instance.playerStats.playerExpertise += 1;
-                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialExpertise += 1;
-                PlayerManager.instance.playerStats.assassinatesPerform = 0;
-                box.GetComponent<EffectBox>().rounds = 0;
-                box.GetComponent<EffectBox>().UpdateEffect();
-            }
-
-        }
-        else
-        {
-            if (PlayerManager.instance.playerStats.assassinatesPerform >= 6)
-            {
-                PlayerManager.instance.playerStats.playerExpertiseModifier += 1;
-                PlayerManager.instance.playerStats.playerExpertise += 1;
-                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialExpertise += 1;
-                PlayerManager.instance.playerStats.assassinatesPerform = 0;
-                box.GetComponent<EffectBox>().rounds = 0;
-                box.GetComponent<EffectBox>().UpdateEffect();
-            }
-
+            PlayerManager.instance.playerStats.playerExpertiseModifier += 1;
+            PlayerManager.instance.playerStats.playerExpertise += 1;
+            // Expertise is raised in three places at once: the modifier, the current value,
+            // and the initialExpertise of the player card found as "newPlayer", so that object
+            // must exist in the scene.
+            GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialExpertise += 1;
+            PlayerManager.instance.playerStats.assassinatesPerform = 0;
+            ShowStoredCount();
         }
     }
 }
